The live booster values for cash and seed upgrades only refresh when the number of items in their collection changes. If an upgrade is swapped for another at the same position, the count stays the same and the profit multiplier, cut time multiplier and seed bonus percentage keep describing the item that is gone. All three values should follow such a swap in both collections, as they already follow additions and removals. The computation is also written out twice, so the rule should live in one place for both. Existing type names, constructors and fields must keep working.

Every value here is derived from the same trigger. Both helpers start from `this.items.ObserveCountChanged(true)`, throw the count away and rescan the collection. That covers an added item, a removed item and the first value at construction. It does not cover an assignment through the indexer, because that puts a different `UpgradeItem` in an occupied slot and leaves the count where it was. No count signal fires, no rescan happens, and the reactive property goes on holding a figure that no longer matches the collection.

A concrete case shows the effect. Take two global items of type `BoosterType.profit` with multipliers 2 and 1.5, so `currentProfitMultiplier` is 3.0. Now the second one is replaced by a global profit item with multiplier 4. Under the present lines the property stays at 3.0 until something else is added or removed, and only then does it jump to a figure that includes the swap. With replacement as a second trigger, the rescan runs at once and gives 2 times 4, which is 8.0.

The percentage path has the same hole. With seed boost items of 1.2 and 1.5 the bonus is 0.2 plus 0.5, reported as about 70. Swapping the 1.2 item for one with multiplier 2 should give 1 plus 0.5, reported as 150, but today it stays at 70. The interface combines the seed and cash bonuses into a sum, so a stale figure in either one carries straight into that total. Whether the game swaps upgrades this way at present still has to be checked, but the public collection allows it and these values claim to be live.

The arithmetic itself is sound, so I want to change only what triggers it. UniRx already offers `ObserveReplace()` on the collection, and it signals after the new item is stored, so a rescan at that moment sees the right contents. The two streams carry different element types, an int and a replace event, and neither payload is used. Turning both into `Unit` and merging them gives one signal that simply says the items have changed, and the existing `Select` over the collection can sit behind it untouched.

I considered updating the product incrementally from the replace event, dividing out the old multiplier and multiplying in the new one. That would be fragile: a multiplier of zero could never be divided out, rounding would build up over many swaps, and the type and `isGlobal()` filters would have to be applied to both the old and the new item. A full rescan has none of those problems and is what the code does already.

The other question is where the trigger belongs. `CurrentSeedUpgrades` repeats the fields, the constructor and both helpers of `CurrentCashUpgrades` line for line, so adding the merge as things stand means adding it in four methods and trusting that all four stay equal. The difference between the two classes is only which collection they are handed. I therefore move the computation into an abstract base class, `UpgradeTotals`, with a single private `itemChanges()` that both helpers use, and keep the two existing classes as thin subclasses that pass their collection up.

Callers should not have to change. `GameService` constructs each class with one collection, and both constructors keep that public signature. Other code reads `currentProfitMultiplier`, `currentCutTimeMultiplier` and `currentSeedBonusPercentage` through the two class names, and inherited public fields read exactly the same way in source. I keep two distinct types rather than folding them into one, because the service declares its fields with those names and the distinction still tells a reader which collection is meant.

Construction order matters a little. The base constructor assigns `this.items` before it calls the helpers, so `itemChanges()` has a collection to subscribe to. `ObserveCountChanged(true)` remains the first source of the merge and still emits the current count on subscription, so each property holds its value by the time construction ends. An empty collection still starts at 1 for the multipliers and 0 for the bonus. The new method returns `IObservable<Unit>`, so `using System;` has to come in for the interface.

Two kinds of change stay outside the trigger. Moving an item within the collection also keeps the count, but a product and a sum do not depend on order, so a rescan would tell nobody anything new. Altering an item's own multiplier while it stays in its slot raises no collection event either, and supporting that would need the item itself to be observable, which is a different piece of work. The header comment does need to change, since it says that values are fed by count changes alone.

A test should build each of the two classes over a small collection, assign a different item by index and check all three properties right after the assignment, using the 3.0 to 8.0 and 70 to 150 cases. It should also replace a global profit item with a non-global one and expect its factor to drop out of the product, and replace a profit item with a cut time item and expect both multipliers to move. Adding, removing and the starting values of an empty collection deserve a check too, so the old triggers are pinned alongside the new one.

@@ -1,22 +1,24 @@
 /*
  * Turns a reactive collection of upgrade items into three live values: a product of booster
  * multipliers for profit, one for cut time, and a seed-boost bonus summed in percent.
- * CurrentCashUpgrades and CurrentSeedUpgrades run the same computation over whichever collection
- * they are given. Each value is a ReactiveProperty fed by the collection's count changes, so it is
- * recalculated when items are added or removed and already holds a value once construction ends.
+ * UpgradeTotals does the computation; CurrentCashUpgrades and CurrentSeedUpgrades apply it to the
+ * collection they are given. Each value is a ReactiveProperty fed by the collection's count changes
+ * and replacements, so it is recalculated when items are added, removed or swapped in place, and
+ * already holds a value once construction ends.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using System.Linq;
 
-public class CurrentCashUpgrades {
+public abstract class UpgradeTotals {
 
     public ReactiveCollection<UpgradeItem> items;
     public ReactiveProperty<float> currentProfitMultiplier;
     public ReactiveProperty<float> currentCutTimeMultiplier;
     public ReactiveProperty<float> currentSeedBonusPercentage;
 
-    public CurrentCashUpgrades(ReactiveCollection<UpgradeItem> items) {
+    protected UpgradeTotals(ReactiveCollection<UpgradeItem> items) {
         // items is assigned first because the helpers read this.items both when they subscribe and
         // on every later recompute.
         this.items = items;
@@ -27,13 +29,22 @@
     }
 
     /// <summary>
+    /// Signals once on subscription, so that a value exists straight away, and then whenever the
+    /// count changes or an item is replaced in place, which leaves the count as it was. Moves are
+    /// left out because neither a product nor a sum depends on the order of the items.
+    /// </summary>
+    private IObservable<Unit> itemChanges() {
+        return this.items.ObserveCountChanged(true).AsUnitObservable()
+            .Merge(this.items.ObserveReplace().AsUnitObservable());
+    }
+
+    /// <summary>
     /// Multiplies the Multiplier of every global item of the given type, starting from 1, so no
-    /// match gives 1.0 and items of 2 and 1.5 give 3.0. ObserveCountChanged(true) also emits the
-    /// current count at once; the count itself is ignored and the whole collection is rescanned
-    /// each time.
+    /// match gives 1.0 and items of 2 and 1.5 give 3.0. The whole collection is rescanned on every
+    /// signal from itemChanges.
     /// </summary>
     private ReactiveProperty<float> multiplierByType(BoosterType type) {
-        return this.items.ObserveCountChanged(true)
+        return itemChanges()
             .Select(l => this.items
                 .Where(item => item.booster.BoosterType == type && item.isGlobal())
                 .Select(item => item.booster.Multiplier)
@@ -48,7 +59,7 @@
     /// the multiplier path, items are not filtered by isGlobal.
     /// </summary>
     private ReactiveProperty<float> additivePercentageByType(BoosterType type) {
-        return this.items.ObserveCountChanged(true)
+        return itemChanges()
             .Select(l => this.items
                 .Where(item => item.booster.BoosterType == type)
                 .Select(item => item.booster.Multiplier - 1)
@@ -59,39 +70,12 @@
     }
 }
 
-public class CurrentSeedUpgrades {
+public class CurrentCashUpgrades : UpgradeTotals {
 
-    public ReactiveCollection<UpgradeItem> items;
-    public ReactiveProperty<float> currentProfitMultiplier;
-    public ReactiveProperty<float> currentCutTimeMultiplier;
-    public ReactiveProperty<float> currentSeedBonusPercentage;
+    public CurrentCashUpgrades(ReactiveCollection<UpgradeItem> items) : base(items) { }
+}
 
-    public CurrentSeedUpgrades(ReactiveCollection<UpgradeItem> items) {
-        this.items = items;
+public class CurrentSeedUpgrades : UpgradeTotals {
 
-        currentProfitMultiplier = multiplierByType(BoosterType.profit);
-        currentCutTimeMultiplier = multiplierByType(BoosterType.cutTime);
-        currentSeedBonusPercentage = additivePercentageByType(BoosterType.seedBoost);
-    }
-
-    private ReactiveProperty<float> multiplierByType(BoosterType type) {
-        return this.items.ObserveCountChanged(true)
-            .Select(l => this.items
-                .Where(item => item.booster.BoosterType == type && item.isGlobal())
-                .Select(item => item.booster.Multiplier)
-                .Aggregate(1.0f, (a, b) => a * b))
-            .ToReactiveProperty();
-
-    }
-
-    private ReactiveProperty<float> additivePercentageByType(BoosterType type) {
-        return this.items.ObserveCountChanged(true)
-            .Select(l => this.items
-                .Where(item => item.booster.BoosterType == type)
-                .Select(item => item.booster.Multiplier - 1)
-                .Aggregate(0.0f, (a, b) => a + b))
-            .Select(value => value * 100)
-            .ToReactiveProperty();
-
-    }
+    public CurrentSeedUpgrades(ReactiveCollection<UpgradeItem> items) : base(items) { }
 }
